Code that holds a collection of custom defaults has no way to ask which entries are in force for a given field. Each caller has to filter by hand, and it is easy to forget that inactive entries must not supply a value. Let callers get all active entries for a field name, matched exactly and in collection order, with an empty result when there are none.

CustomDefaults is an empty subclass of List<CustomDefault>, so it gives a name to the collection and nothing more. An entry carries an inactive flag, as the header comment says, but nothing around the collection gives that flag any meaning. A caller who wants the default for a field has to write a predicate that compares the name and also remembers the flag. If the second half is forgotten, a retired default is applied without any error.

I want the rule in one place, so the entry itself decides whether it applies to a field, through AppliesTo, and the collection gathers the entries that do, through FindActive. Both are methods, not properties. These classes look like service contracts, and a new property would probably show up in the serialised form and in whatever reads the Documentation attributes, while a method should not. That assumption about the serialiser still has to be checked.

The tempting alternative is to return a single default value for a field. The entry's link to a category argues against it: the same field name may stand under two categories, and picking the first would hide that choice. So FindActive returns a CustomDefaults with every match in its existing order, and the caller can look at CustomDefaultCategory to choose. I leave out a category parameter, because the category's own type is declared elsewhere and the field name is enough to answer the question asked here.

Take a collection holding "ShipVia" with value "GROUND", inactive, followed by "ShipVia" with value "AIR", active. Today the inherited Find with a predicate on the name alone returns the "GROUND" entry. FindActive("ShipVia") returns a collection of one, the "AIR" entry. FindActive("shipvia") returns an empty collection, because the comparison is ordinal; I see no rule saying that case is insignificant in field names, and a loose match could merge two distinct fields. A null or empty argument also gives an empty collection, so an entry whose name was never filled in is not matched by accident. A null element in the list would still throw, which seems right for a collection that is not meant to hold one.

The header comment says the list subclasses name the collections, which is no longer the whole story for CustomDefaults, so it needs a few more words. Existing callers keep everything the list offers now, since nothing inherited is overridden. Tests should pin down that an inactive entry is left out, that two active entries with the same name both come back in order, that a name differing only in case does not match, that a null or empty name yields an empty result and not null, and that the source collection is left as it was.

@@ -4,6 +4,7 @@
  * holds a required link to its category. The category is held as a CustomDefaultCategorySummary,
  * so an entry carries only the category's Id and description, not the full category record. The
  * summary class shows only Id and description, and the list subclasses name the collections.
+ * CustomDefaults can also pick out the active entries for a field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,42 @@
         [Documentation(Required = true, FKTable = "TR_CUSTOM_DEFAULTS_CATEGORY", FKColumn = "id", FKResourceName = "CustomDefaultCategories")]
         public CustomDefaultCategorySummary CustomDefaultCategory {get;set;}
 
+        /// <summary>
+        /// Tells whether this entry supplies a default for the given field. An inactive entry
+        /// never does. Field names are compared exactly, including case.
+        /// </summary>
+        public bool AppliesTo(string fieldName)
+        {
+            return !Inactive
+                && !string.IsNullOrEmpty(fieldName)
+                && string.Equals(FieldName, fieldName, StringComparison.Ordinal);
+        }
+
     }
 
     public class CustomDefaults : List<CustomDefault>
     {
+
+        /// <summary>
+        /// Returns the active entries for the given field, in the order they are held here. More
+        /// than one comes back when the same field name stands under several categories. The
+        /// result is empty when the field has no active default.
+        /// </summary>
+        public CustomDefaults FindActive(string fieldName)
+        {
+            CustomDefaults matches = new CustomDefaults();
+
+            foreach (CustomDefault entry in this)
+            {
+                if (entry.AppliesTo(fieldName))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
+
     }
 
     public class CustomDefaultSummary
